The wait before a pairing attempt is declared timed out is fixed at 30 seconds, which can be too short for a slow room device and needlessly long on a quick link. Let callers of the PPCIP manager read and change that wait, keeping 30 seconds as the default.

The constructor builds pairTimeoutTimer and sets its Interval to 30000 ms, and nothing around it offers a way to choose another length. The header says the same: Connect, ConnectUSB and Authenticate start a 30-second timer, and if neither a connected nor a disconnected report comes in time, the tick reports a timeout. A device that needs 40 seconds to answer is therefore given up on at 30, and a caller that would rather fail after 10 still has to wait the full 30.

I add a public TimeSpan property, PairTimeout, that reads and writes the timer's own Interval. A separate field would have to be copied to the timer before each start, in every method that starts it, and could drift from what the timer really uses. An extra parameter on the connect methods would alter signatures that other code probably calls through the manager's interface. The constructor keeps its 30000 ms assignment, so a caller that never touches the property gets the same wait as now. I leave the interface alone; code holding only that type would need the shared manager instance to reach the option.

Zero and negative values need a decision. A zero interval would make the tick fire almost at once and report every attempt as timed out, so the setter throws ArgumentOutOfRangeException for anything not above zero. Overlong values are left to DispatcherTimer, which rejects them itself. Assigning Interval while the timer runs restarts its countdown from that moment, so a change made during an attempt gives it the full new wait; the property's summary says so. The two comments that present 30 seconds as fixed have to be reworded.

With PairTimeout set to 45 seconds, a device answering at 40 is heard before the tick, where today the tick comes at 30. A test should pin that an untouched manager reads 30 seconds, that 45 seconds reads back as 45, and that TimeSpan.Zero throws and leaves the earlier value in place.

@@ -1,6 +1,6 @@
 /*
  * Keeps the client-side state of a PPCIP pairing with a room device and turns the engine's status
- * reports into this manager's events. Connect, ConnectUSB and Authenticate start a 30-second
+ * reports into this manager's events. Connect, ConnectUSB and Authenticate start the PairTimeout
  * DispatcherTimer and call the engine. PPCIPManager_PPCIPStatusChanged, subscribed to the engine's
  * PPCIPStatusChanged, updates connection and play status and stops the timer on a connected or
  * disconnected report; if neither comes in time, the tick reports a timeout. Connection and play
@@ -165,8 +165,8 @@
 		private PPCIPManager()
 		{
 			pairTimeoutTimer = new DispatcherTimer();
-			// 30000 ms gives the engine 30 seconds to report connected or disconnected before
-			// pairTimeoutTimer_Tick declares a timeout.
+			// By default the engine has 30 seconds to report connected or disconnected before
+			// pairTimeoutTimer_Tick declares a timeout; PairTimeout changes that.
 			pairTimeoutTimer.Interval = TimeSpan.FromMilliseconds(30000);
 			pairTimeoutTimer.Tick += new EventHandler(pairTimeoutTimer_Tick);
 
@@ -466,6 +466,26 @@
 
 		#region properties
 
+		/// <summary>
+		/// How long a pairing attempt may wait for a connected or disconnected report. Setting it
+		/// during an attempt restarts the wait with the new length.
+		/// </summary>
+		public TimeSpan PairTimeout
+		{
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "PairTimeout must be greater than zero.");
+				}
+				pairTimeoutTimer.Interval = value;
+			}
+			get
+			{
+				return pairTimeoutTimer.Interval;
+			}
+		}
+
 		public ContentType CurrentContentType
 		{
 			set
